When staff order or cancel pickups for many shipments at once, the whole selection goes to the carrier subclass in a single call. A carrier that accepts only a limited number of shipments per pickup request has to split the list itself, once for ordering and again for cancelling.

Let a carrier subclass state how many shipments it takes per pickup call, and have both bulk pickup actions respect that, working through the selection in order, one group after another. Carriers that state nothing must behave exactly as they do today. Label printing stays one request for the whole selection.

Both pickup actions have the same shape today. If `selectedIds` is neither null nor empty, the action awaits its hook once with the full list, `OnOrderPickupAsync` in one case and `OnCancelPickupAsync` in the other, and then redirects. The size of the selection never matters to the base class, so a carrier with a cap per request has nowhere to declare it. Short of overriding the actions themselves, the only place left to handle it is inside the hooks, and since there are two of them, the same slicing loop ends up written twice per carrier.

The splitting itself has nothing carrier-specific about it; only the number does. So I want the base class to own the loop and the subclass to supply the number. A protected virtual property, `PickupBatchSize`, fits that: a carrier overrides it with one expression and keeps its hooks as they are. I make it virtual with a default of zero rather than abstract, because an abstract member would force every existing subclass to change before it compiles. A constructor argument would also work, but it adds noise to each subclass constructor for something that is a fixed trait of the carrier.

Zero or less means no limit. With that default the helper hands the very same list to the hook in one call, so a carrier that does not override the property sees no difference. I take the same path when the selection fits within the limit, which avoids copying a list just to pass on identical contents.

Take 45 selected ids. At present `BulkOrderPickup` makes one call to `OnOrderPickupAsync` with 45 ids, whatever the carrier can take. With `PickupBatchSize` returning 20, the new code calls the hook three times, with 20, 20 and 5 ids, in the order they were selected. With the default of 0 the same 45 ids still arrive in one call. A selection of exactly 20 against a limit of 20 is also a single call, because the comparison is `ids.Count <= batchSize`, and no empty trailing batch can follow since the loop stops once `start` reaches the count.

I run the batches sequentially instead of starting them all and awaiting them together. The hooks probably use services scoped to the request, and those are often unsafe to use concurrently. A carrier that limits the size of a request may also dislike several arriving at the same moment. Sequential calls keep the order predictable as well.

The awkward case is a failure partway through. If the second of three batches throws, the first 20 shipments have already been handled, the third batch is never attempted, and the exception leaves the action before the redirect, just as an exception from the single call does now. I do not catch it and carry on: the base class has no way to know whether a carrier error is worth continuing past, and swallowing it would hide it from the user. What does change is that a hook may now run more than once per action, so I say so in the documentation of both hooks, and on the property I spell out what happens to earlier batches.

Labels stay out of this. `OnPrintLabelsAsync` returns a finished PDF as a byte array, and gluing several such arrays together does not give a valid document. Splitting there would need a way to merge PDFs, which is a different piece of work. The name of the property says pickup for that reason, and the comment at the top of the class states that labels are still requested for the whole selection.

A test needs a small subclass that records the ids each hook receives and lets the limit be set. It should pin down the default (one call with everything), 45 against 20 (20, 20 and 5 in order), 20 against 20 (one call), and a throwing second batch (no third call, exception propagated). Both ordering and cancelling should go through these cases, since it would be easy to wire up only one of them.

@@ -3,7 +3,8 @@
  * the injected service's search. Three POST bulk actions pass the selected ids to abstract hooks
  * that each carrier subclass implements. Each action redirects back to List with the current query
  * string copied as route values, so filters and paging are kept; only a non-empty label PDF is
- * returned as a file instead.
+ * returned as a file instead. The two pickup actions split a large selection into batches when a
+ * subclass sets PickupBatchSize; labels are always requested for the whole selection at once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
             // An empty selection skips the hook but still redirects.
             if (selectedIds != null && selectedIds.Any())
             {
-                await OnOrderPickupAsync(selectedIds);
+                await RunInPickupBatchesAsync(selectedIds, OnOrderPickupAsync);
             }
 
             return RedirectToAction("List", HttpContext.Request.Query.ToDictionary(k => k.Key, v => (object)v.Value.ToString()));
@@ -87,7 +88,7 @@
         {
             if (selectedIds != null && selectedIds.Any())
             {
-                await OnCancelPickupAsync(selectedIds);
+                await RunInPickupBatchesAsync(selectedIds, OnCancelPickupAsync);
             }
 
             return RedirectToAction("List", HttpContext.Request.Query.ToDictionary(k => k.Key, v => (object)v.Value.ToString()));
@@ -99,8 +100,40 @@
         /// </summary>
         protected abstract Task<byte[]> OnPrintLabelsAsync(List<int> ids);
 
+        /// <summary>
+        /// Largest number of ids passed to one pickup hook call; zero or less means no limit.
+        /// Batches run one after another, so if one throws, the earlier ones are already done and
+        /// the later ones are not attempted.
+        /// </summary>
+        protected virtual int PickupBatchSize => 0;
+
+        /// <summary>
+        /// Orders pickup for the given ids; called once per batch when PickupBatchSize is set.
+        /// </summary>
         protected abstract Task OnOrderPickupAsync(List<int> ids);
 
+        /// <summary>
+        /// Cancels pickup for the given ids; called once per batch when PickupBatchSize is set.
+        /// </summary>
         protected abstract Task OnCancelPickupAsync(List<int> ids);
+
+        private async Task RunInPickupBatchesAsync(List<int> ids, Func<List<int>, Task> hook)
+        {
+            var batchSize = PickupBatchSize;
+
+            // Without a limit, or when everything fits, the hook gets the selection as it is.
+            if (batchSize <= 0 || ids.Count <= batchSize)
+            {
+                await hook(ids);
+                return;
+            }
+
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch holds whatever is left and may be smaller.
+                var count = Math.Min(batchSize, ids.Count - start);
+                await hook(ids.GetRange(start, count));
+            }
+        }
     }
 }
